Filtering comments by state gives an empty result whenever both flags of a pair are set. A caller that builds a CommentState from two independent choices, such as "include visible" plus "include hidden" or "already mailed" plus "not yet mailed", asks for [isshow]=1 and [isshow]=0 at once and gets zero counts and empty pages, with no hint why.

Within each pair, setting both flags should mean "either value", just as setting neither does. Single flags and combinations of different pairs must keep filtering exactly as they do now. This applies to counts and paged lists, for all comments and for one post.

The class turns a CommentState bit set into SQL text for its two Count methods and its two paged Get methods. The private CreateWhereString(state, innerWhere) starts from innerWhere and, for each of Show, NotShow, NotMailNew and MailNew that is present in state, appends " and " plus one equality test on [isshow] or [ismailnew]. The one-argument overload passes "1=1" as the base, so that Count(state) and the paged Get can write "where" themselves and still have something in front of the first " and ". The per-post methods pass string.Empty instead, and put the state text directly after their own "[blogid]={0}" test.

The weakness is spelled out in the method's own comment: every flag adds a test and all tests are joined by AND, so Show together with NotShow asks for [isshow]=1 and [isshow]=0 at once and matches no row. MailNew with NotMailNew behaves the same way on [ismailnew]. These flags come in opposite pairs over a single 0/1 column. A caller that maps two independent checkboxes onto them, "visible" and "hidden", quite naturally sets both when the user wants everything. Today that caller silently gets a count of 0 and an empty page. Nothing in the result tells them they combined flags in a way the SQL cannot satisfy.

Within a pair, "both" can only sensibly mean "either value". Neither flag already means "don't care", because no test is added. So the rule I want is that exactly one flag of a pair filters its column, and both or neither leave the column unfiltered. I also considered throwing an ArgumentException when both flags of a pair are set. That would at least be loud, but it would turn a usable request into an error for every caller that composes state from separate choices, and there is a clear meaning to give it instead. I keep the AND between the two pairs, because visibility and mail status really are independent columns and "shown and not yet mailed" is a meaningful query.

Once I am rewriting the condition builder, the "1=1" base and the split between the two overloads become awkward. Each caller has to know which base text the overload it calls starts with. Count(state) and the paged Get supply " where " or "where" themselves. The per-post methods rely on the builder supplying a leading " and ". With the new pair rule, a state can now produce no test at all even when flags are set, so I prefer a single shape. The builder collects the inner condition (if any) and the state tests into a list, joins them with " and ", and returns " where " plus that text, or an empty string when the list is empty. Every caller then appends the result directly after "[lb_comment]", and none of them writes its own where keyword any more.

For the per-post methods, the blogid test moves into the builder as the inner condition, formatted as "[blogid]={0}" from blogID. That makes the per-post SQL come from the same join as the global SQL instead of being pieced together from two fragments. Because the inner condition is not empty, the result for those methods always starts with " where [blogid]=". The format string of GetFromBlogID therefore loses one placeholder. The where clause becomes {0}, and the offset and page size become {1} and {2}, while the two argument lines below the format call stay as they are.

The pair logic lives in a small static helper that takes state, the "set" flag, the "clear" flag and the column name. It tests each flag with the same (flag & state) == flag comparison the current code uses. It returns null when both or neither are wanted, and otherwise returns the column followed by "=1" or "=0". A second helper calls it for Show/NotShow on [isshow] and for MailNew/NotMailNew on [ismailnew], and gathers the non-null results. That fixes the order of tests as [isshow] first, then [ismailnew]. The current code emits NotMailNew before MailNew, but with at most one test per column that ordering no longer matters, and the AND is commutative anyway.

A first example with the current lines: Count(provider, 4, Show | NotShow) produces "select count([id]) from [lb_comment] where [blogid]=4 and [isshow]=1 and [isshow]=0", which is always 0. With the new lines the builder sees both Show and NotShow, adds no [isshow] test, and the query is "select count([id]) from [lb_comment] where [blogid]=4", counting every comment of post 4.

A second example, where the result must not change: Get(provider, 10, 3, Show | NotMailNew) today builds "select * from [lb_comment] where 1=1 and [isshow]=1 and [ismailnew]=0 order by [id] desc limit 20,10". Afterwards it builds "select * from [lb_comment] where [isshow]=1 and [ismailnew]=0 order by [id] desc limit 20,10". The text is different, but the rows, the order and the paging are identical. With no flags at all, Count(state) goes from "where 1=1" to no where clause, and still counts every row.

One edge case concerns the flag values themselves. The pair logic, like the current code, assumes that Show, NotShow, MailNew and NotMailNew are distinct non-zero bits, which is probably how CommentState is declared, but this still has to be checked. If one of them were 0, the (flag & state) == flag test would always be true. Under the old code that would force a test onto every query. Under the new code the same flag would still always count as present, so "the other flag set" would become "both" and drop the column's test. That flag would behave differently from today, so the enum values are worth confirming before relying on this.

Empty and null inner conditions are both skipped through string.IsNullOrEmpty, so the one-argument overload can pass string.Empty and get either "" or " where <state tests>". The two CreateWhereString overloads keep their names and signatures, and both are private, so nothing outside the class depends on their exact text. SqliteFactory only constructs SqliteComment, and the public IComment members keep their signatures. Callers that pass a single flag per pair, or flags from different pairs, get the same rows as before.

Several comments become false and need mending. These are the file header sentence about how CreateWhereString filters, the Count(state) comment about adding "where" and the 1=1 base, the Count(blogID) and GetFromBlogID comments about the state text following the blogid test with no "and" of its own, and the builder's own comment that Show with NotShow matches no row. The new comments state the pair rule, and state that the builder supplies " where " itself and returns an empty string when there is nothing to test.

A test should pin down the pair semantics against a small table of comments covering all four combinations of isshow and ismailnew across two blog ids. Show alone and NotShow alone must each return only their half. Show | NotShow must equal the unfiltered count. MailNew | NotMailNew must likewise equal the unfiltered count. Show | NotShow | MailNew must equal MailNew alone. The same checks should run through Count(state), Count(blogID, state), the paged Get and GetFromBlogID. In addition, a page beyond the first should confirm that the offset still lands on the expected rows, newest first for the global list and oldest first for the per-post list.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes rows of the lb_comment table for a given IDbProvider, passing every statement
  * to SqliteHelper.Instance to run it and to map readers to lb_comment objects. Counts and paged
- * lists filter by a CommentState bit set, which CreateWhereString turns into extra tests on the
- * [isshow] and [ismailnew] columns. Inserts and updates get their SQL and parameters from the
+ * lists filter by a CommentState bit set, which CreateWhereString turns into a where clause on
+ * the [isshow] and [ismailnew] columns. Show and NotShow, and MailNew and NotMailNew, form two
+ * pairs: one flag of a pair filters its column, while both or neither leave that column
+ * unfiltered. Inserts and updates get their SQL and parameters from the
  * helper, while deletes and lookups format integer ids straight into the statement text. Page
  * numbers start at 1, and lists come newest first, except the per-post list, which runs oldest
  * first.
@@ -24,21 +26,20 @@
 
         public int Count(IDbProvider provider, CommentState state)
         {
-            // The where keyword is added here, and the one-argument CreateWhereString starts its
-            // text with 1=1 so that each ' and ' clause has something to follow. With no flags set
-            // the query becomes 'where 1=1' and counts every comment.
+            // CreateWhereString brings its own ' where ' keyword and returns an empty string when
+            // state asks for no test, so with no flags set, or with both flags of each pair, the
+            // query counts every comment.
             string sql = "select count([id]) from [lb_comment]";
-            sql+=" where ";
             sql += CreateWhereString(state);
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
         public int Count(IDbProvider provider, int blogID, CommentState state)
         {
-            string sql = string.Format("select count([id]) from [lb_comment] where [blogid]={0}", blogID);
-            // An empty inner condition makes the state tests follow the blogid test directly:
-            // blogID 4 with MailNew gives '... where [blogid]=4 and [ismailnew]=1'.
-            sql += CreateWhereString(state, string.Empty);
+            string sql = "select count([id]) from [lb_comment]";
+            // The blogid test goes in as the inner condition and the state tests are joined after
+            // it: blogID 4 with MailNew gives '... where [blogid]=4 and [ismailnew]=1'.
+            sql += CreateWhereString(state, string.Format("[blogid]={0}", blogID));
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -89,7 +90,7 @@
             // * pageSize, so page 3 with pageSize 10 gives 'limit 20,10', which is rows 21 to 30
             // of the newest-first order.
             if (currentPage < 1) currentPage = 1;
-            string sql = string.Format("select * from [lb_comment] where {0} order by [id] desc limit {1},{2}", CreateWhereString(state),
+            string sql = string.Format("select * from [lb_comment]{0} order by [id] desc limit {1},{2}", CreateWhereString(state),
                 (currentPage - 1) * pageSize,
                 pageSize);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
@@ -101,9 +102,9 @@
         public IList<lb_comment> GetFromBlogID(IDbProvider provider, int blogID, int pageSize, int currentPage, CommentState state)
         {
             if (currentPage < 1) currentPage = 1;
-            // The state text follows the blogid test with no 'and' of its own, because
-            // CreateWhereString supplies it. Comments of one post are listed oldest first.
-            string sql = string.Format("select * from [lb_comment] where [blogid]={0} {1} order by [id] asc limit {2},{3}", blogID, CreateWhereString(state, string.Empty),
+            // The blogid test is the inner condition of CreateWhereString, which therefore always
+            // yields a where clause here. Comments of one post are listed oldest first.
+            string sql = string.Format("select * from [lb_comment]{0} order by [id] asc limit {1},{2}", CreateWhereString(state, string.Format("[blogid]={0}", blogID)),
                 (currentPage - 1) * pageSize,
                 pageSize);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
@@ -121,39 +122,23 @@
         /// <param name="innerWhere">内置的where语句,定位table的索引.</param>
         private string CreateWhereString(CommentState state, string innerWhere)
         {
-            // Each flag present in state adds one ' and ' clause after innerWhere, and the clauses
-            // combine by AND. Show together with NotShow therefore asks for [isshow]=1 and
-            // [isshow]=0 at once and matches no row.
-            StringBuilder result = new StringBuilder(innerWhere);
-            if ((CommentState.Show & state)
-                == CommentState.Show)
-            {
-                result.Append(" and ");
-                result.Append("[isshow]=1");
-            }
-
-            if ((CommentState.NotShow & state)
-                == CommentState.NotShow)
-            {
-                result.Append(" and ");
-                result.Append("[isshow]=0");
-            }
-
-            if ((CommentState.NotMailNew & state)
-                == CommentState.NotMailNew)
-            {
-                result.Append(" and ");
-                result.Append("[ismailnew]=0");
-            }
-
-            
-            if ((CommentState.MailNew & state)
-                == CommentState.MailNew)
-            {
-                result.Append(" and ");
-                result.Append("[ismailnew]=1");
-            }
-
+            // The inner condition comes first and each state test is joined after it by ' and '.
+            // When nothing is left to test the result is empty, so callers append it straight
+            // after the table name without a where keyword of their own.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(innerWhere))
+            {
+                conditions.Add(innerWhere);
+            }
+
+            conditions.AddRange(CreateStateConditions(state));
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(" where ");
+            result.Append(string.Join(" and ", conditions.ToArray()));
             return result.ToString();
         }
 
@@ -163,9 +148,55 @@
         /// <param name="state">筛选的评论的类型.</param>
         private string CreateWhereString(CommentState state)
         {
-            // The 1=1 base lets callers write 'where' followed by this text even when no flag adds
-            // a clause.
-            return CreateWhereString(state, "1=1");
+            // With no inner condition the result is either empty or a where clause made only of
+            // state tests.
+            return CreateWhereString(state, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据评论的类型创建筛选条件.
+        /// </summary>
+        /// <param name="state">筛选的评论的类型.</param>
+        private IList<string> CreateStateConditions(CommentState state)
+        {
+            // Show/NotShow and MailNew/NotMailNew each describe one column, and at most one
+            // test is made per column, in the order [isshow], [ismailnew].
+            List<string> conditions = new List<string>();
+            string showCondition = CreatePairCondition(state, CommentState.Show, CommentState.NotShow, "[isshow]");
+            if (showCondition != null)
+            {
+                conditions.Add(showCondition);
+            }
+
+            string mailCondition = CreatePairCondition(state, CommentState.MailNew, CommentState.NotMailNew, "[ismailnew]");
+            if (mailCondition != null)
+            {
+                conditions.Add(mailCondition);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// 创建一对互斥标志对应的条件.
+        /// </summary>
+        /// <param name="state">筛选的评论的类型.</param>
+        /// <param name="setFlag">要求字段为1的标志.</param>
+        /// <param name="clearFlag">要求字段为0的标志.</param>
+        /// <param name="column">字段名.</param>
+        private static string CreatePairCondition(CommentState state, CommentState setFlag, CommentState clearFlag, string column)
+        {
+            // One flag of the pair picks a value for the column. Both flags mean either value is
+            // wanted, and neither flag means the caller does not care; in both cases the column
+            // is left unfiltered and null is returned.
+            bool wantSet = (setFlag & state) == setFlag;
+            bool wantClear = (clearFlag & state) == clearFlag;
+            if (wantSet == wantClear)
+            {
+                return null;
+            }
+
+            return column + (wantSet ? "=1" : "=0");
         }
     }
 }
